A Hops announces the completion of its challenge only to listeners attached at that moment. If the challenge is already complete when the Hops is built, or completes before a listener arrives, that listener hears nothing and has to check the challenge state separately. We want code to be able to ask a Hops to be told about completion exactly once, whether it has already happened or is still to come, and to withdraw that request while it is waiting. Existing subscribers to the completion signal must keep getting what they get today, without replays.

The constructor subscribes OnChallengeStateChanged to the challenge and then immediately calls it with the current state. That second step looks meant to cover a challenge that is already complete, but it has no effect today. The handler does one thing, which is to invoke sigOnChallengeCompleted if the state is Complete and the delegate is not null. During construction nobody outside can have attached anything yet, so the delegate is always null and the information is dropped.

The same gap exists later on. If the challenge completes while nobody is attached, the handler finds a null delegate and leaves no trace. Anyone arriving afterwards has to look at Challenge.State, handle the finished case, and otherwise subscribe and remember to unsubscribe. That is easy to get half right, and the Hops already receives every state change it needs to do the job itself.

The tempting fix is to make sigOnChallengeCompleted replay a past completion to whoever subscribes. I don't want that. HopsManager adds and removes its own handler on that signal for the active hops, and a replay would make the handler run at moments when it does not run now. The signal therefore keeps its meaning and its public delegate type, and the one-time request becomes a separate method, NotifyWhenCompleted. It calls the listener straight away if the challenge is complete and otherwise keeps it for the next completion. CancelNotify takes back a listener that is still waiting, which matters for a screen or manager that loses interest first.

To decide between calling now and waiting, I keep a _challengeCompleted flag that the handler sets from the state it is given. Reading Challenge.State at registration would probably work too, but it depends on whether the challenge updates that property before or after raising its signal, which still has to be checked. With the flag set at the top of the handler, before any listener runs, the answer always agrees with the last state delivered. It also gives the constructor's initial call a real purpose.

Take a challenge that is Complete when its Hops is built. Under the present lines the constructor's call meets a null delegate, and a handler attached a moment later gets zero calls unless the challenge signals Complete again. Under the new lines the same constructor call sets _challengeCompleted to true, and NotifyWhenCompleted invokes its listener once, before returning. A handler attached to sigOnChallengeCompleted at that point still gets zero calls, as now.

Now take a challenge in state None with one listener registered through the new method. The listener goes into _pendingListeners. A change to any state other than Complete leaves the flag false and calls nobody. When Complete arrives, the ordinary signal goes first, then the waiting listener gets one call with this Hops. If the challenge were to leave Complete and finish again, sigOnChallengeCompleted would fire a second time, as it does at present, while the waiting listener would not, because the pending delegate has been emptied.

The emptying has to happen before the invocation. If a listener sets off another state change while it runs, a nested completion must not find the same delegates still stored. Copying to a local, setting the field to null and then invoking covers that. A listener registered from inside a completion callback sees the flag already true and is called at once, so it does not get stranded. The one thing a listener must avoid is registering itself again from its own callback while the challenge is complete, since that would recurse. A Hops without a challenge never runs the handler, so its flag stays false and its listeners are never called; the method's summary should say so, because there is no completion to report.

Tests should pin down the already complete case, the later completion, a cancelled listener that stays silent, and a second completion that reaches only the ordinary signal. One more should confirm that attaching to sigOnChallengeCompleted after completion still triggers nothing, since that is the behaviour existing subscribers rely on.

@@ -14,13 +14,19 @@
   private string _descId;
   private float _value;
   private Challenge _challenge;
+  private bool _challengeCompleted;
 
   // hops model
   private Transform _modelPrefab;
 
 
   // events
+  // Raised at each completion, for the listeners attached at that moment. An earlier completion
+  // is not repeated; NotifyWhenCompleted covers that case.
   public Action<Hops> sigOnChallengeCompleted;
+
+  // Listeners that still wait for their single call.
+  private Action<Hops> _pendingListeners;
 
   //--------------------------------------------------------------------------//
 
@@ -36,6 +42,7 @@
       if (_challenge != null) {
         // This subscription is never removed, so the challenge keeps a reference to this Hops.
         _challenge.sigStateChanged += OnChallengeStateChanged;
+        // Records a challenge that is already complete; nobody can be listening yet.
         OnChallengeStateChanged(_challenge, _challenge.State);
       }
     }
@@ -74,11 +81,42 @@
 
   //--------------------------------------------------------------------------//
 
+  /// <summary>
+  /// Calls the listener once with this Hops: immediately if the challenge is already complete,
+  /// otherwise at its next completion. Without a challenge the listener is never called.
+  /// </summary>
+  public void NotifyWhenCompleted(Action<Hops> listener) {
+    if (_challengeCompleted) {
+      listener.Invoke(this);
+    } else {
+      _pendingListeners += listener;
+    }
+  }
+
+  /// <summary>
+  /// Withdraws a listener that is still waiting. Has no effect once it has been called.
+  /// </summary>
+  public void CancelNotify(Action<Hops> listener) {
+    _pendingListeners -= listener;
+  }
+
   void OnChallengeStateChanged(Challenge challenge, ChallengeState state) {
     // Only the Complete state is forwarded, and listeners receive this Hops rather than the
     // challenge.
-    if (state == ChallengeState.Complete && sigOnChallengeCompleted != null) {
+    _challengeCompleted = (state == ChallengeState.Complete);
+    if (!_challengeCompleted) {
+      return;
+    }
+
+    if (sigOnChallengeCompleted != null) {
       sigOnChallengeCompleted.Invoke(this);
+    }
+
+    // Emptied before the call, so that a nested completion cannot call them twice.
+    Action<Hops> listeners = _pendingListeners;
+    _pendingListeners = null;
+    if (listeners != null) {
+      listeners.Invoke(this);
     }
   }
 } // class Hops
